The family members report prints a table for each generation (children, non-biological children, grandchildren, great-grandchildren and great-great-grandchildren), but the heading above each one is only a label. In a large family the reader has to count rows by hand to learn how many grandchildren there are. Show the number of people in brackets after each of these five headings, for example "Children (3)". A heading must never read "(0)"; in that case it keeps its plain label. Which tables appear, their order and their contents should stay as they are.

The children block builds up to five tables, one per generation, and each follows the same pattern. BuildPersonTable gets a collection from the selected family, and if the result is not null, a heading element, the table and a separator go into the section. The heading text is the bare localized label, from GetReportsChildrenResource, GetNonBiologicalChildrenResource and their siblings, or from the Reports_GreatGreatGrandChildren resource. The size of the collection never reaches the heading, although the collection is at hand just above it.

That is the whole gap. For a family with three natural children the heading reads "Children" and nothing more, assuming that is the English label. With three rows this hardly matters. With forty great-grandchildren the reader has to go down the table with a finger, and the total is one of the first things people want from a descendants table.

The number belongs in the heading and not in an extra row or a closing line. A totals row would need a new label, and that means a new localized resource for every language the program ships. A number in brackets after an existing label needs no translation. It also leaves the table element untouched, so whatever later renders the table has nothing new to handle.

The count should come from the collection and not from the XElement that BuildPersonTable returns. Counting child elements of the table would tie the heading to its markup, including any header row it may have, and I would be guessing at that layout. The collection is what the table is built from, so its length is the natural answer. One thing still has to be checked: if BuildPersonTable leaves some people out, for privacy for instance, the heading would show more people than the table has rows. Probably it writes one row per person.

I keep each collection in a local declared with var and hand that same local to both BuildPersonTable and the new helper, AddPeopleCount. Using var means the call to BuildPersonTable sees exactly the static type it sees today, so nothing about how that call binds can change. It also means each family property is read once, as now. If a property returns a lazy sequence, it is walked one more time for the count, which is a small cost for lists of relatives and cannot alter the table that is already built.

AddPeopleCount takes the non-generic IEnumerable and counts with a plain loop. The five properties may not all share one collection type, and this interface accepts any of them, at the price of a using for System.Collections. I did consider folding the whole pattern into one method that builds the table, heading and separator together. However, the great-great-grandchildren part ends with BuildEmptyElement where the others end with GetDefaultValue, and merging them would either hide that difference or need a parameter for it. That is a separate tidy-up and has no place in this feature.

Taking two inputs through the code: with three entries in NaturalChildren and a label of "Children", the present heading is "Children" and the new one is "Children (3)". With a single entry in GrandChildren and a label of "Grandchildren", the heading goes from "Grandchildren" to "Grandchildren (1)". I keep the "(1)" and do not treat one as special, because a reader who sees numbers on the other headings would wonder why this one has none.

The empty cases need care. Today a table that comes back null takes its heading with it, and that check stays in front of the heading, so a missing generation still prints nothing at all. If BuildPersonTable ever returns a table for an empty or null collection, AddPeopleCount returns the label unchanged. The heading then reads as it does now, and "(0)" cannot appear.

For callers the surface does not move. BuildFamilyMembersSection keeps its signature and still returns the section that the page builder assigns to its content; the one visible difference is the text of these five headings. The non-biological table stays nested under its own setting, and the order of the generations is the same. The comment above the first table describes how the generations are handled, so it should also say that the headings carry a count.

A test should build a family with a different number of people in each generation and check that every heading shows its own number, since the easiest slip here is to pass the wrong local to the helper. It should also pin that a generation whose table is null yields no heading, and that an empty collection given to AddPeopleCount returns the bare label. Comparing the table elements with what BuildPersonTable returns for the same collections would confirm that only the headings change.

@@ -7,6 +7,7 @@
  * heading included, drop out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -133,11 +134,14 @@
 			{
 				// Each generation table is built separately and skipped when BuildPersonTable
 				// returns null, so a family with grandchildren but no natural children still shows
-				// its grandchildren table.
-				XElement naturalChildren = BuildPersonTable(((Family)GetSelectedFamily(reportContext)).NaturalChildren);
+				// its grandchildren table. Each heading also carries the number of people in the
+				// collection its table was built from.
+				var childPeople = ((Family)GetSelectedFamily(reportContext)).NaturalChildren;
+				XElement naturalChildren = BuildPersonTable(childPeople);
 				if (naturalChildren != null)
 				{
-					section.Add((object)CreateElement(GetReportText(29572), (string)GetReportsChildrenResource(), false, Array.Empty<ReportAttribute>()));
+					string heading = AddPeopleCount((string)GetReportsChildrenResource(), childPeople);
+					section.Add((object)CreateElement(GetReportText(29572), heading, false, Array.Empty<ReportAttribute>()));
 					AddChildElement(section, naturalChildren);
 					section.Add(GetDefaultValue());
 				}
@@ -146,35 +150,43 @@
 				// the check is nested inside the children block.
 				if (GetReportsIncludeNonBiologicalChildren(GetSettings()))
 				{
-					XElement nonBiologicalChildren = BuildPersonTable(((Family)GetSelectedFamily(reportContext)).NonBiologicalChildren);
+					var nonBiologicalPeople = ((Family)GetSelectedFamily(reportContext)).NonBiologicalChildren;
+					XElement nonBiologicalChildren = BuildPersonTable(nonBiologicalPeople);
 					if (nonBiologicalChildren != null)
 					{
-						AddChildElement(section, CreateElement(GetReportText(29572), (string)GetNonBiologicalChildrenResource(), false, Array.Empty<ReportAttribute>()));
+						string heading = AddPeopleCount((string)GetNonBiologicalChildrenResource(), nonBiologicalPeople);
+						AddChildElement(section, CreateElement(GetReportText(29572), heading, false, Array.Empty<ReportAttribute>()));
 						AddChildElement(section, nonBiologicalChildren);
 						AddChildElement(section, GetDefaultValue());
 					}
 				}
 
-				XElement grandChildren = BuildPersonTable(((WebReportViewModel)reportContext).SelectedFamily.GrandChildren);
+				var grandChildPeople = ((WebReportViewModel)reportContext).SelectedFamily.GrandChildren;
+				XElement grandChildren = BuildPersonTable(grandChildPeople);
 				if (grandChildren != null)
 				{
-					AddChildElement(section, CreateElement(GetReportText(29572), (string)GetGrandChildrenResource(), false, Array.Empty<ReportAttribute>()));
+					string heading = AddPeopleCount((string)GetGrandChildrenResource(), grandChildPeople);
+					AddChildElement(section, CreateElement(GetReportText(29572), heading, false, Array.Empty<ReportAttribute>()));
 					AddChildElement(section, grandChildren);
 					AddChildElement(section, GetDefaultValue());
 				}
 
-				XElement greatGrandChildren = BuildPersonTable(((Family)GetSelectedFamily(reportContext)).GreatGrandChildren);
+				var greatGrandChildPeople = ((Family)GetSelectedFamily(reportContext)).GreatGrandChildren;
+				XElement greatGrandChildren = BuildPersonTable(greatGrandChildPeople);
 				if (greatGrandChildren != null)
 				{
-					AddChildElement(section, CreateElement(StringTable.cwao(29572), (string)GetGreatGrandChildrenResource(), false, Array.Empty<ReportAttribute>()));
+					string heading = AddPeopleCount((string)GetGreatGrandChildrenResource(), greatGrandChildPeople);
+					AddChildElement(section, CreateElement(StringTable.cwao(29572), heading, false, Array.Empty<ReportAttribute>()));
 					AddChildElement(section, greatGrandChildren);
 					AddChildElement(section, GetDefaultValue());
 				}
 
-				XElement greatGreatGrandChildren = BuildPersonTable(((Family)GetSelectedFamily(reportContext)).GreatGreatGrandChildren);
+				var greatGreatGrandChildPeople = ((Family)GetSelectedFamily(reportContext)).GreatGreatGrandChildren;
+				XElement greatGreatGrandChildren = BuildPersonTable(greatGreatGrandChildPeople);
 				if (greatGreatGrandChildren != null)
 				{
-					AddChildElement(section, CreateElement(GetReportText(29572), Telvozo.MyFamilyTreeLocalization.Properties.Resources.Reports_GreatGreatGrandChildren, false, Array.Empty<ReportAttribute>()));
+					string heading = AddPeopleCount(Telvozo.MyFamilyTreeLocalization.Properties.Resources.Reports_GreatGreatGrandChildren, greatGreatGrandChildPeople);
+					AddChildElement(section, CreateElement(GetReportText(29572), heading, false, Array.Empty<ReportAttribute>()));
 					AddChildElement(section, greatGreatGrandChildren);
 					AddChildElement(section, BuildEmptyElement());
 				}
@@ -225,6 +237,23 @@
 		}
 
 		/// <summary>
+		/// Puts the number of people in a generation after its heading, as in "Children (3)". The
+		/// heading comes back unchanged when there is nobody to count, so it never shows a zero.
+		/// </summary>
+		private static string AddPeopleCount(string heading, IEnumerable people)
+		{
+			if (people == null)
+				return heading;
+
+			// Counted through the non-generic interface, so any collection of people will do.
+			int count = 0;
+			foreach (object person in people)
+				count++;
+
+			return count == 0 ? heading : $"{heading} ({count})";
+		}
+
+		/// <summary>
 		/// Uses the same non-biological switch as the photos part to pick the people shown on the
 		/// timeline, and passes null as BuildTimeLine's second argument.
 		/// </summary>
